When a test cannot find a control on the screen or the game's room in the server listing, it fails with a bare IndexOutOfRangeException, FormatException or "Sequence contains no matching element", which does not say what was sought or what was there. These failures should name what was sought and show the screen or the room listing that did not have it, so a failing run can be understood without re-running it.

Two helpers in these tests look things up and throw whatever the lookup happens to throw when it misses. Numbered searches the drawn screen for a line of a given kind, or for the line just above a quoted text. The comment already admits that a miss gives -1 or -2 and "the array access below throws". That throw is an IndexOutOfRangeException with no mention of the kind, the text or the screen. If the matched line does not start with a number, int.Parse throws a FormatException that is just as bare. RoomOf takes the output of the server's "rooms" command and calls First on the line holding the player id. A miss gives "Sequence contains no matching element", and the listing that was searched is gone by then.

I want each miss to become an xunit assertion failure whose message says what was sought and includes what was searched. The file already fails this way elsewhere, for example Assert.True(..., rig + " is not active") in Active, so I use Assert.True with a message and add no new exception type. In Numbered I build one description of the target. It reads "a TextField" with no before text, or "a Toggle before "Team Deathmatch"" with one. I check that the index is at least 0 and put the whole screen after the message. I also switch the parse to int.TryParse and assert on its result, so a line that does not start with a number is reported together with that line. In RoomOf I keep the listing in a local, use FirstOrDefault, and assert that a line was found, with the listing in the message.

One case is worse than unhelpful today. If RoomOf gets an empty player id because GameManager.yourPlayerID has not been set, Contains("") matches the first listed room, and the test goes on quietly with someone else's room. A null id throws ArgumentNullException from Contains. So RoomOf first asserts that the player is neither null nor empty, with its own message. Numbered has a similar case: a quoted text found on line 0 gives index -1. The i >= 0 check now reports that as a missing control too.

Nothing changes on success. The same index is computed, the same number is returned, and the same room id is split off the first space. Only the kind of failure and its message change, and every test that passes now still passes. I leave the exact matching rules alone, including whether the line above a quoted text really is of the requested kind. Tightening that could change which control the filter test clicks.

Two examples. With no text field drawn, Numbered("TextField") now fails with "no line for a TextField on the screen:" and the screen lines, where before it threw IndexOutOfRangeException at lines[-1]. After all rooms have closed the command prints "no rooms", and RoomOf("Guest1") now fails with "no room lists Guest1:" and then "no rooms", where before it failed with "Sequence contains no matching element".

@@ -29,10 +29,15 @@
 		string[] lines = Lines();
 		// With no before text, this finds the first line of this kind; otherwise it finds the line
 		// just above the quoted text. If nothing matches, FindIndex gives -1 (or -2 with before),
-		// so the array access below throws.
+		// and the failure names what was sought and shows the whole screen.
 		int i = before == null ? Array.FindIndex(lines, l => l.Contains(" " + kind + " ")) : Array.FindIndex(lines, l => l.Contains("\"" + before + "\"")) - 1;
+		string sought = before == null ? "a " + kind : "a " + kind + " before \"" + before + "\"";
+		Assert.True(i >= 0, "no line for " + sought + " on the screen:\n" + string.Join("\n", lines));
 		// A screen line begins with its control's number, so a line reading 7 TextField gives 7.
-		return int.Parse(lines[i].Trim().Split(' ')[0]);
+		string first = lines[i].Trim().Split(' ')[0];
+		int number;
+		Assert.True(int.TryParse(first, out number), "the line for " + sought + " does not begin with a number: " + lines[i]);
+		return number;
 	}
 
 	static void Login()
@@ -69,9 +74,14 @@
 
 	string RoomOf(string player)
 	{
-		// Each line of the listing begins with the room's id; First throws if no room lists this
-		// player.
-		return Server.Command("rooms").Split('\n').First(l => l.Contains(player)).Split(' ')[0];
+		// An empty id would match the first room listed, so a missing id fails here instead.
+		Assert.False(string.IsNullOrEmpty(player), "no player id to find a room by");
+		// Each line of the listing begins with the room's id; if no room lists this player, the
+		// failure shows the whole listing.
+		string rooms = Server.Command("rooms");
+		string line = rooms.Split('\n').FirstOrDefault(l => l.Contains(player));
+		Assert.True(line != null, "no room lists " + player + ":\n" + rooms);
+		return line.Split(' ')[0];
 	}
 
 	// A room a library player creates with the room data the game writes and lists.
